A log target's level map can enable Verbose, but turning it on has no effect. The root logger stops everything below Debug before any target sees it, so the setting is silently ignored for console, debug output, file, event log and the runtime's database target.

Verbose events should reach exactly those enabled targets whose map allows them. Other targets must write what they write today. When no active target asks for Verbose, the overall minimum stays Debug. It must never rise above Debug, because callers can extend the returned configuration. The separate database-only logger is out of scope.

The level map on each target is meant to be the place where someone decides what that target writes. AddFilters supports this: it lets an event through only if its level is a key in the map and the value is true. Nothing in that predicate treats Verbose specially, so a map with Verbose set to true looks as if it should work.

It does not work, because the filter never gets to see such an event. The base configuration starts with MinimumLevel.Debug(), and Serilog checks the root minimum before it hands an event to any sink, including the nested loggers that hold the targets. In LogEventLevel, Verbose is the value directly below Debug, so it is discarded at the door. The comment above that line admits as much: Verbose events are dropped even if a target's map enables them. That makes it a known hole in the configuration model, and a quiet one, since nobody gets an error or a hint.

The cause is that two places decide about levels and only one of them knows the maps. The fix therefore has to connect the root level to the maps of the targets that are really added. What a single target accepts is already right and should not move.

The shortest answer would be to start from Verbose unconditionally and let the filters do the rest. I decide against it. GetLoggerConfiguration is public and returns an open LoggerConfiguration, and LogExtensions assigns Log.Logger from what it returns, probably after finishing the chain there. Any sink hung directly on that result has no level map in front of it, so it would suddenly receive Verbose from everything. It would also mean that every Verbose call builds an event and walks through all the filters in the common case where no target wants it.

The opposite idea is to compute the exact lowest level across all maps and use that as the root. This looks tidy, but it can raise the minimum. If every map begins at Information, the root would become Information, and a sink added by a caller would lose the Debug events it gets now. So I keep Debug as the starting point and only ever lower it, and only to Verbose, which is the one level below it.

The next question is where the lowering happens. Computing it up front in the base method would need a list of all targets and their enabled flags, and it would miss the database target, which is added afterwards in the overload that takes a runtime. Each target block already repeats the same shape: open a nested logger, add the sink, call AddFilters. I move that shape into one private helper, AddTarget, which takes the root configuration, the target's settings and an action that adds the sink. The helper looks at the map, lowers the root if Verbose is on, and then builds the filtered nested logger. A target cannot be registered that way without its level being considered.

This relies on the root level being changeable after sinks have been attached. That holds for LoggerConfiguration: the minimum is a setting on the builder that takes effect when CreateLogger runs, and setting it again replaces the earlier value. The database overload can therefore call the base method, receive a configuration at Debug, and still lower it when the database map asks for Verbose. If two targets both want Verbose, the second call sets the same value again.

The map lookup is now needed twice, once per event in the filter and once while building. I put it into IsLevelEnabled so that both ask the same question in the same way: a matching key whose value is true. A map that lists Verbose with false does not lower the root, and neither does a map without that key.

Take a console map with Verbose, Debug and Information all true, and a file map with only Information true, both targets enabled. Under the present lines, a Verbose event meets a root minimum of Debug and is dropped, so neither target writes it. Under the new lines, registering the console target lowers the root to Verbose. The event then reaches both nested loggers; the console filter finds Verbose set to true and writes it, and the file filter finds no matching entry and rejects it. A Debug event in the same setup goes to the console and not to the file, before and after.

Now take the same two targets with Verbose set to false in the console map. AddTarget leaves the root alone, the minimum is Debug, and a Verbose event is discarded before any filter runs, just as today. A sink that a caller adds to the returned configuration also sees the same events as before. Only when an added target enables Verbose does such a sink start receiving Verbose too, because the root level is shared. That is a visible consequence, so I state it in the documentation of the public method.

There is a timing difference to be honest about. The filter reads the map whenever an event arrives, so a map changed while the process runs affects filtering at once. The root level is decided while the configuration is built. Switching Verbose on in a map later does not lower the root by itself. That is no worse than now, where Verbose never gets through at all, and a comment in AddTarget says so. A level switch could close that gap, but something would have to notice the map changing, and I see no sign of that here.

The sink arguments must survive the move exactly. The console keeps RenderedCompactJsonFormatter, the file target keeps its formatter, size limit, rolling and retention settings, the event log keeps its source and the looked-up log name, and the database sink keeps its batch size and period. The sink is still added before the filter inside the nested logger. The enabled checks around the blocks stay with the callers of AddTarget, so a disabled target's map never influences the root. The two comments that describe Debug as a fixed floor become false and need rewording.

One thing still has to be checked outside this code: whether the default level maps turn Verbose on. InitialLoggerFactory builds its logger from LoggerConfig.ThisOrDefault, so if a default map enables Verbose, that logger begins to write more. This is what the map says it should do, but whoever rolls this out should know it. CreateDatabaseLogger stays as it is; it builds a logger with the database sink alone, and changing its levels would be a separate decision.

A test should build a configuration through the public method with one enabled target, attach a collecting sink to the result, and pin the root level from both sides: with Verbose true in the map the sink receives a Verbose event, with Verbose false or absent it does not, and Debug arrives in every case, even when the map allows only Information. A disabled target whose map enables Verbose must leave the minimum at Debug. With two file targets' worth of behaviour hard to set up in one configuration, a console and file pair is enough to show that Verbose reaches the one that allows it and not the other. The runtime overload deserves its own case where only the database map enables Verbose, since that target is added last.

@@ -1,7 +1,8 @@
 /*
  * Turns a LoggerConfig into a Serilog LoggerConfiguration and wraps the result in the workflow
- * Logger. The root minimum level is Debug, and each enabled target is added as a sub-logger with
- * its own AddFilters filter, so one target's level map never affects another. The overload taking
+ * Logger. Each enabled target is added through AddTarget as a sub-logger with its own AddFilters
+ * filter, so one target's level map never decides what another one writes. The root minimum level
+ * is Debug, or Verbose when the map of an added target enables Verbose. The overload taking
  * a runtime adds the database sink on top of the base configuration. CreateDatabaseLogger builds a
  * logger with that sink alone. Serilog's SelfLog is pointed at the console or debug output
  * depending on which of those targets are on.
@@ -63,49 +64,52 @@
             // target.
             if (config.DatabaseTarget.IsEnabled)
             {
-                loggerConfiguration.WriteTo.Logger(cfg =>
-                {
-                    cfg.WriteTo.Database(
+                AddTarget(
+                    loggerConfiguration,
+                    config.DatabaseTarget,
+                    cfg => cfg.WriteTo.Database(
                         runtime,
                         logPersistenceProvider,
                         config.DatabaseTarget.Properties.BatchSizeLimit,
                         TimeSpan.FromMilliseconds(config.DatabaseTarget.Properties.Period)
-                    );
-
-                    AddFilters(cfg, config.DatabaseTarget);
-                });
+                    )
+                );
             }
 
             return loggerConfiguration;
         }
 
+        /// <summary>
+        /// Builds the configuration for every target except the database. The minimum level is
+        /// Debug unless the level map of an added target enables Verbose. In that case it is
+        /// Verbose, also for any sink that the caller adds to the result.
+        /// </summary>
         public static LoggerConfiguration GetLoggerConfiguration(LoggerConfig config)
         {
-            // Debug is the lowest level that reaches any sub-logger, so Verbose events are dropped
-            // even if a target's map enables them.
+            // Debug is the starting point. AddTarget lowers it to Verbose for a target whose map
+            // enables Verbose. It is never raised, so a sink added by the caller always gets Debug
+            // events, whatever the maps say.
             var loggerConfiguration = new LoggerConfiguration()
               .MinimumLevel.Debug();
 
             if (config.ConsoleTarget.IsEnabled)
             {
-                loggerConfiguration.WriteTo.Logger(cfg =>
-                {
-                    cfg.WriteTo.Console(
+                AddTarget(
+                    loggerConfiguration,
+                    config.ConsoleTarget,
+                    cfg => cfg.WriteTo.Console(
                         new RenderedCompactJsonFormatter()
-                    );
-
-                    AddFilters(cfg, config.ConsoleTarget);
-                });
+                    )
+                );
             }
 
             if (config.DebugTarget.IsEnabled)
             {
-                loggerConfiguration.WriteTo.Logger(cfg =>
-                {
-                    cfg.WriteTo.Debug();
-
-                    AddFilters(cfg, config.DebugTarget);
-                });
+                AddTarget(
+                    loggerConfiguration,
+                    config.DebugTarget,
+                    cfg => cfg.WriteTo.Debug()
+                );
             }
 
             // SelfLog reports Serilog's own internal errors. With both console and debug on, it
@@ -131,13 +135,14 @@
 
             if (config.FileTarget.IsEnabled)
             {
-                loggerConfiguration.WriteTo.Logger(cfg =>
-                {
-                    // shared is false, so only this process may write the file. When the file
-                    // reaches MaxFileSize a new one is started, and a null MaxFileSize means no
-                    // size limit. CompactJsonFormatter writes one JSON event per line, which
-                    // FileDownloader reads with LogEventReader.
-                    cfg.WriteTo.File(
+                // shared is false, so only this process may write the file. When the file
+                // reaches MaxFileSize a new one is started, and a null MaxFileSize means no
+                // size limit. CompactJsonFormatter writes one JSON event per line, which
+                // FileDownloader reads with LogEventReader.
+                AddTarget(
+                    loggerConfiguration,
+                    config.FileTarget,
+                    cfg => cfg.WriteTo.File(
                         formatter: new CompactJsonFormatter(),
                         path: config.FileTarget.Properties.FileName,
                         fileSizeLimitBytes: config.FileTarget.Properties.MaxFileSize,
@@ -145,10 +150,8 @@
                         shared: false,
                         rollingInterval: config.FileTarget.Properties.RollingInterval,
                         retainedFileCountLimit: config.FileTarget.Properties.RetainedFileCountLimit
-                    );
-
-                    AddFilters(cfg, config.FileTarget);
-                });
+                    )
+                );
             }
 
             // An enabled event log target is skipped without notice wherever EventLogChecker
@@ -165,26 +168,53 @@
                 // "." means the local machine. The log name is looked up because an existing
                 // source may belong to a log other than Application.
                 string log = EventLog.LogNameFromSourceName(EventSourceName, ".");
-                loggerConfiguration.WriteTo.Logger(cfg =>
-                {
-                    cfg.WriteTo.EventLog(
+                AddTarget(
+                    loggerConfiguration,
+                    config.EventLogTarget,
+                    cfg => cfg.WriteTo.EventLog(
                         source: "RenvoVio.WorkflowServer",
                         logName: log,
                         formatter: new CompactJsonFormatter()
-                    );
-
-                    AddFilters(cfg, config.EventLogTarget);
-                });
+                    )
+                );
             }
 
             return loggerConfiguration;
+        }
+
+        /// <summary>
+        /// Adds one target as a sub-logger that is filtered by the target's own level map, and
+        /// lowers the root minimum level when that map enables Verbose.
+        /// </summary>
+        private static void AddTarget(LoggerConfiguration loggerConfiguration, LogTargetSettings logTarget, Action<LoggerConfiguration> addSink)
+        {
+            // Events below the root minimum level are dropped before any sub-logger sees them, so
+            // the root has to let Verbose through as soon as one added target wants it. The other
+            // targets still reject it in their own filters. The map is read here only once, while
+            // the configuration is built, so enabling Verbose later does not lower the root level.
+            if (IsLevelEnabled(logTarget, LogEventLevel.Verbose))
+            {
+                loggerConfiguration.MinimumLevel.Verbose();
+            }
+
+            loggerConfiguration.WriteTo.Logger(cfg =>
+            {
+                addSink(cfg);
+
+                AddFilters(cfg, logTarget);
+            });
+        }
+
+        private static bool IsLevelEnabled(LogTargetSettings logTarget, LogEventLevel level)
+        {
+            return logTarget.Events.Any(kvp => kvp.Key == level && kvp.Value);
         }
 
         private static void AddFilters(LoggerConfiguration cfg, LogTargetSettings logTarget)
         {
             // The lambda reads logTarget.Events when each event arrives. An event passes only if
             // its level is a key whose value is true.
-            cfg.Filter.ByIncludingOnly(x => logTarget.Events.Any(kvp => kvp.Key == x.Level && kvp.Value));
+            cfg.Filter.ByIncludingOnly(x => IsLevelEnabled(logTarget, x.Level));
         }
     }
 }
